When a test built on the Browser helper fails inside the helper, the failure rarely says why. Asking a result for a missing JSON member ends in a bare null reference. An action that returned something other than JSON is reported by type alone, without its view name, redirect target or model errors. Asking for served bytes too early also gives a null reference, and an empty response or an unrestored configuration passes silently. These failures should explain themselves, even where the exception type changes, and the silent cases should leave a line on standard error. Tests that pass today must keep passing.

The helper sits between every web test and the controllers, so when an expectation about a response is wrong, the first thing to break is often the helper and not an assertion. At present it breaks badly in three places: reading a JSON member, reading the served bytes, and restoring the configuration in the static constructor. All three have the facts that would explain the failure at hand and drop them.

Json is the most used of these. It casts the result to JsonResult, takes Data, looks for a field and falls back to a property. The fallback chains GetValue straight onto GetProperty, so a member that does not exist gives a NullReferenceException with no name in it. A result with null Data fails the same way one step earlier, and so does a null result. From the message alone these three cannot be told apart.

Take an action that returns JSON whose data is an anonymous object with only errCode, while the test asks for savedContactGuid. That is a natural outcome when a save is refused. Under the present lines GetField returns null, GetProperty returns null, and the test dies on a null reference. With the new lines it dies on a MissingMemberException reading: The JSON result has no "savedContactGuid", only: errCode. That tells the reader at once that the action answered with a code, and which member to look at next.

The other common case is an action that does not return JSON at all. With a ViewResult named Error, the cast today throws an InvalidCastException that speaks of the two types and nothing more. I keep that exception type, because it is still the right description, but give it a message that ends in: the action returned ViewResult "Error". For a view I also list the model state errors, since a form handed back is usually handed back because of them. For a redirect I give the URL or the route values, and for a status code result the code and description. Any other kind of result is named by its type.

I consider having Json return null for a missing member and leaving the assertion to complain. That would be worse: a test comparing against null would pass for the wrong reason, and callers that cast to RetCode or Guid would fail on the unboxing instead. Throwing at the lookup, with the available names, keeps the failure where the mistake is. The successful path is the same as before: a field wins over a property, and the value comes back unconverted.

Served has a different problem. It flushes whatever HttpContext.Current holds and then reads the output of this browser's own request. If nothing has been opened yet, one of the two is null and the caller gets another bare null reference. I turn both cases into an InvalidOperationException. The first says that Open and an action have to come before Served; the second names the request that was made and says there is no current one to flush.

The flush and the read can also disagree. If browser A opens a request, browser B opens another, and A then asks for its bytes, the present lines flush B's response and return A's output, which is empty unless A's was flushed earlier. I am tempted to throw there, but A may have flushed already, and then the bytes it gets today are correct. So the call goes on as before and only leaves a line on standard error. To detect this I have to remember the context made in Open and compare it by reference. Flushing A's own context instead would alter what Served returns, and that is a separate decision from explaining failures.

An empty response is treated the same way. A card test passes the served bytes straight to Image.FromStream, and an empty array there would raise an error about the image, not about the request. Nothing served can still be a legitimate answer, so I do not throw; I write a line describing the request and what it sent. For a signed-in browser that line names the verb and the controller type, then the account's guid, and ends with the status and the content type or location.

To have that status, the worker request must record it. SimpleWorkerRequest receives SendStatus and SendKnownResponseHeader during the flush, so overriding those two and passing the call on to the base is enough. I keep only the content type and location among the headers. Recording them all would be simpler, but cookies would then end up in the test output with no benefit to the reader. I hold the parts in a list so that the description does not depend on whether status or headers arrive first. Whether every runtime reports the content type through the known header call still has to be checked; if one does not, the line merely lacks that part.

The account appears as its guid, because AccountGuid is already read from User by the page tests. A browser that has not signed in has a null User, which the sign-in tests rely on when they open AuthorizeController, so the description says nobody in that case and must not touch the principal. An ajax request is marked as made by page script, and a body is given by its length alone, never its contents.

The static constructor is the quietest of the three. It reaches for the private field configSystem by reflection and replaces its value only if both the field and the ClientConfigurationSystem type are found. If either is absent, nothing happens, and a later test may read settings as a hosted site does, far from the cause. I do not make this an exception: a runtime that names the field differently may work perfectly well without the replacement, and a throwing type initializer would take down every test here, as well as the web service tests, which run this constructor explicitly. One line naming the missing piece is proportionate.

For the output I choose Console.Error over Trace. The Trace methods are compiled away when the TRACE symbol is not defined, and I would have to check how the test project is built before relying on them. Standard error works regardless, though the runner probably prints it beside the results and not attached to a particular test. That is why the lines name the request, and why everything that does fail carries its explanation in the exception itself.

What a test should pin down is mostly the messages: a JSON result asked for an absent member names both the wanted and the present members; a named view with one model error shows the name and the error; a null result and null Data each give their own text. For Served, a new browser must throw InvalidOperationException, while an action that writes nothing must still return an empty array. Two browsers opened in turn should confirm that the earlier one still gets an answer and not an exception.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using System.Web.Hosting;
@@ -36,6 +38,10 @@
             var own = typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem");
             if (field != null && own != null)
                 field.SetValue(null, Activator.CreateInstance(own, true));
+            else
+                Note("the test run's own configuration is not put back, " +
+                    (field == null ? "ConfigurationManager has no configSystem" : "ClientConfigurationSystem is not found") +
+                    ": settings may be read as a hosted site's");
         }
 
         private readonly HttpSessionStateContainer _session = new HttpSessionStateContainer(
@@ -45,6 +51,7 @@
         public CustomPrincipal User { get; private set; }
 
         private Request _request;
+        private HttpContext _context;
 
         /// <summary>A new data folder with the site's database made and seeded as at its start
         /// (Global.asax), the event store folder inside it.</summary>
@@ -75,8 +82,10 @@
         /// a POST when it has a body.</summary>
         public T Open<T>(bool ajax = false, byte[] body = null) where T : Controller, new()
         {
-            _request = new Request(ajax ? "X-Requested-With=XMLHttpRequest" : "", body);
-            var context = new HttpContext(_request);
+            var sender = typeof(T).Name + " for " + (User == null ? "nobody" : "account " + User.AccountGuid) +
+                (ajax ? " by page script" : "");
+            _request = new Request(sender, ajax ? "X-Requested-With=XMLHttpRequest" : "", body);
+            var context = _context = new HttpContext(_request);
             SessionStateUtility.AddHttpSessionStateToContext(context, _session);
             context.User = User;
             HttpContext.Current = context;
@@ -94,20 +103,57 @@
         /// <summary>The bytes the last request wrote to its response.</summary>
         public byte[] Served()
         {
-            HttpContext.Current.Response.Flush();
+            if (_request == null)
+                throw new InvalidOperationException("This browser has made no request: Open a controller and run an action before Served.");
+            var current = HttpContext.Current;
+            if (current == null)
+                throw new InvalidOperationException("There is no current request to flush after " + _request.Describe() + ".");
+            if (current != _context)
+                Note("Served flushes a later request, not " + _request.Describe());
+            current.Response.Flush();
+            if (_request.Output.Length == 0)
+                Note("no bytes served by " + _request.Describe());
             return _request.Output.ToArray();
+        }
+
+        /// <summary>A line on standard error about something odd that fails no test by itself.</summary>
+        private static void Note(string text)
+        {
+            Console.Error.WriteLine("Browser: " + text);
         }
 
         /// <summary>A request of the site rooted at the test run's folder.</summary>
         class Request : SimpleWorkerRequest
         {
             private readonly byte[] _body;
+            private readonly string _sender;
+            private readonly List<string> _sent = new List<string>();
             public readonly MemoryStream Output = new MemoryStream();
 
-            public Request(string query, byte[] body)
+            public Request(string sender, string query, byte[] body)
                 : base("/", AppDomain.CurrentDomain.BaseDirectory, "Main/Index", query, new StringWriter())
             {
+                _sender = sender;
                 _body = body;
+            }
+
+            /// <summary>The request and what it was answered so far, for messages.</summary>
+            public string Describe() =>
+                GetHttpVerbName() + " " + _sender + (_body == null ? "" : " with " + _body.Length + " bytes") +
+                (_sent.Count == 0 ? " (nothing sent)" : " (sent " + string.Join(", ", _sent) + ")");
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                _sent.Add(statusCode + " " + statusDescription);
+                base.SendStatus(statusCode, statusDescription);
+            }
+
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                // Not all of them: cookies have no place in the test output.
+                if (index == HeaderContentType || index == HeaderLocation)
+                    _sent.Add(GetKnownResponseHeaderName(index) + " " + value);
+                base.SendKnownResponseHeader(index, value);
             }
 
             public override string GetHttpVerbName() => _body == null ? "GET" : "POST";
@@ -131,10 +177,45 @@
         /// <summary>A JSON result's data member, e.g. Json(result, "errCode").</summary>
         public static object Json(ActionResult result, string member)
         {
-            object data = ((JsonResult)result).Data;
+            var json = result as JsonResult;
+            if (json == null)
+                throw new InvalidCastException("Asked for \"" + member + "\" of a JSON result, but the action returned " + Describe(result) + ".");
+            object data = json.Data;
+            if (data == null)
+                throw new MissingMemberException("Asked for \"" + member + "\" of a JSON result that has no data.");
             var type = data.GetType();
             var field = type.GetField(member);
-            return field != null ? field.GetValue(data) : type.GetProperty(member).GetValue(data, null);
+            if (field != null)
+                return field.GetValue(data);
+            var property = type.GetProperty(member);
+            if (property == null)
+                throw new MissingMemberException("The JSON result has no \"" + member + "\", only: " +
+                    string.Join(", ", type.GetFields().Select(f => f.Name).Concat(type.GetProperties().Select(p => p.Name))));
+            return property.GetValue(data, null);
+        }
+
+        /// <summary>What an action returned instead of JSON, with what tells why.</summary>
+        private static string Describe(ActionResult result)
+        {
+            if (result == null)
+                return "no result";
+            var text = result.GetType().Name;
+            var view = result as ViewResultBase;
+            if (view != null)
+            {
+                var errors = view.ViewData.ModelState.SelectMany(s => s.Value.Errors.Select(e => s.Key + ": " +
+                    (string.IsNullOrEmpty(e.ErrorMessage) && e.Exception != null ? e.Exception.Message : e.ErrorMessage))).ToList();
+                return text + " \"" + view.ViewName + "\"" +
+                    (errors.Count == 0 ? "" : " with model errors " + string.Join("; ", errors));
+            }
+            var redirect = result as RedirectResult;
+            if (redirect != null)
+                return text + " to " + redirect.Url;
+            var route = result as RedirectToRouteResult;
+            if (route != null)
+                return text + " to " + string.Join(", ", route.RouteValues.Select(v => v.Key + "=" + v.Value));
+            var status = result as HttpStatusCodeResult;
+            return status == null ? text : text + " " + status.StatusCode + " " + status.StatusDescription;
         }
     }
 }
